A repeated skill action (damage, heal or defense over time) loses applications depending on how long each Update is. A step that spans several intervals applies the effect only once, and even with short steps the time past the end of an interval is thrown away, so the effect runs slower than its model says. The number of applications should follow from the elapsed time and the sampled intervals, not from the step length. A target that dies must stop receiving the effect at once, and one that comes back must not be hit by a burst for the time it was dead.

Update checks three things before it applies anything: the target is alive, the interval is above zero, and time minus lastTime has reached the interval. If all three hold, it applies the effect once, samples a new interval and sets lastTime to time. That last assignment is the root of the problem. It measures the next interval from the Update that happened to notice the old one had run out, not from the moment it ran out.

Two losses follow from that. The plain one is a long step: however many intervals fit into it, a single application comes out. The quieter one is drift. Whenever an interval ends between two Updates, the part of the step behind that end is discarded, so nearly every application pushes all the later ones back a little.

Numbers make the drift clear. Take steps of 300 and an interval that always samples to 1000. Today the first application comes at 1200, lastTime becomes 1200, and the following ones land at 2400, 3600, 4800 and 6000, which is five by time 6000. Measured from the due times, the applications fall due at 1000, 2000, 3000 and so on, and the Updates at 1200, 2100, 3000, 4200, 5100 and 6000 carry them out. That is six, as an interval of 1000 promises.

For the long step, suppose one Update brings time to 3000 and the samples are 1000, 800, 700 and 900. Today there is one application, lastTime jumps to 3000, and the next one waits until 3800. With the time carried over, the due times are 1000, 1800 and 2500, so three applications happen in that Update, and 500 of the following 900 has already passed. The next is due at 3400.

The existing comment already describes the schedule I want: a first application at 1000 and, after a sample of 800, a second at 1800. The present code only meets that when an Update falls on exactly those times. So I keep the comment's example and make the code live up to it, by looping while an application is due and moving the reference time forward by the completed interval. I rename the field to lastDueTime, because it no longer holds the time of the last Update that applied something.

The order inside the loop matters. The effect is applied, then the reference time advances by the interval that has just ended, and only then is a new interval sampled. Swapping the last two would advance by the wrong interval. It also leaves the draws in the order they have now: a value, then an interval, for every application. Begin takes care to draw duration before interval in a fixed order, and with the loop the sequence after that no longer shifts with the step length as long as the target stays alive.

I considered dividing the elapsed time by the interval and multiplying a single sampled value by the count. That does not fit, since the interval is resampled after each application, so there is no one divisor, and one value would stand in for several independent samples. Merging the damage into one hit would also hide the point at which the target dies. Separate applications keep each DamageResult the size it has today, and AddAppliedDamage and AddGeneratedDamage are still called once for each.

Death needs care, because damage can kill the target halfway through a long step. The condition is therefore asked again before every application, including the check on target.IsDead. If the first of three due hits is fatal, the other two are not dealt and the player is not credited for them. The zero check is repeated for the same reason: a fresh sample of zero still stops everything, and since only a positive interval lets the loop go round, each pass moves the reference time forward and the loop must end.

Time spent dead is the trap that carrying over would open. Today a target that returns after a long while gets one application at the first live Update, because lastTime is then overwritten. With a plain loop it would get one for every interval it missed. So while the target is dead I keep the reference time from falling more than one interval behind. Say the last due time is 1000, the interval stays 1000, and the target is dead for the Updates at 1500 through 5000 in steps of 500. The reference time ends at 4000, the Update at 5500 applies once, and the next application is due at 6000.

The same hold runs when the death happens inside the loop, so at most one application is left waiting at that moment. It does nothing when the interval is zero or less, which is the state that remains when Begin completes early because of a failed attack result or a shielded target. Those cases still apply nothing at all. Begin's own logic needs no change; only its note on sampling order should say how the order goes on.

One thing still has to be checked in the base class: how far time may run past the sampled duration in the final step. The loop trusts time as base.Update leaves it, just as the present comparison does, but an overshoot that yields at most one late application today could yield several. It is also worth confirming that time probably starts from zero when the action begins, as the comment about the first application assumes. The constructor keeps its parameters, so the model that creates this simulator with a random seed, phase and target is unaffected.

Tests should pin down that, with the same seed and a target that stays alive, one step of 3000 and thirty steps of 100 give the same number of applications and the same sampled amounts. They should also cover a fatal hit in the middle of a long step, a return after a long death yielding no burst, and an interval of zero yielding nothing. Balance shifts slightly, since effects that used to lag now run at their stated rate, and that is the purpose.

@@ -1,7 +1,9 @@
 /*
  * Runs a repeated skill action over time. Begin either completes at once or sets a duration and
- * samples a first interval. Each Update then applies the effect whenever a full interval has
- * passed since the last application, and resamples the interval each time.
+ * samples a first interval. Each Update then applies the effect once for every interval that has
+ * run out, and resamples the interval each time. Intervals follow on from one another without a
+ * gap, so while the target lives the number of applications depends on the time that has passed
+ * and not on how long the single Updates are. Time spent dead is not made up for.
  */
 using UnityEngine;
 using Proto;
@@ -15,23 +17,29 @@
 	
 	public SkillActionRepeatedModel RepeatedModel { get; private set; }
 	private int interval;
-	private int lastTime;
+	// The time at which the last applied interval ran out. This can be earlier than the Update that
+	// carried the application out, and the next interval is measured from here. While the target is
+	// dead it is moved forward, see HoldWhileDead.
+	private int lastDueTime;
 
 	public override void Update()
 	{
 		base.Update();
 
-        // Nothing is applied while the target is dead, and an interval of zero, which is what
-        // remains when Begin completed early, stops all applications.
-        if (target.IsDead) return;
-		if (interval <= 0) return;
-		// lastTime starts at 0, so with an interval of 1000 the first application is at time 1000;
-		// if the next sample is 800, the second is at 1800.
-		if(time - lastTime < interval) return;
+		// A long Update can hold several intervals, and each of them gets its own application. The
+		// value and then the next interval are sampled every time, so the seeded random is drawn
+		// from in the same order however the time is cut into Updates.
+		while (IsApplicationDue())
+		{
+			Apply();
+			// Moving on by the interval, not to the current time, keeps what is left of this Update
+			// for the next interval. This has to come before the interval is resampled.
+			lastDueTime += interval;
+			SetNextInterval();
+		}
 				    
-        Apply();
-        SetNextInterval();
-		lastTime = time;
+		// Also reached when an application above has just killed the target.
+		if (target.IsDead) HoldWhileDead();
 	}
 
 	public override void Begin(bool ignoreAttackResult = false)
@@ -50,10 +58,34 @@
         else
         {
             // Duration is sampled before the interval, so both draw from the seeded random in a
-            // fixed order.
+            // fixed order. The loop in Update carries that order on with a value and then an
+            // interval for each application.
             SetDuration(RepeatedModel.Duration.Sample(random));
   			SetNextInterval();
         }
+	}
+	
+	private bool IsApplicationDue()
+	{
+		// Asked again before each application, since the one before may have killed the target.
+		// Nothing is applied while the target is dead, and an interval of zero, which is what
+		// remains when Begin completed early, stops all applications.
+		if (target.IsDead) return false;
+		if (interval <= 0) return false;
+		// lastDueTime starts at 0, so with an interval of 1000 the first application is due at time
+		// 1000; if the next sample is 800, the second is due at 1800.
+		return time - lastDueTime >= interval;
+	}
+	
+	// Keeps the time spent dead from piling up into a burst of applications on revival. An interval
+	// that runs out meanwhile stays due, so the target gets that one application when it is alive
+	// again, but the dead time beyond it is dropped.
+	private void HoldWhileDead()
+	{
+		if (interval <= 0) return;
+		
+		var earliestDueTime = time - interval;
+		if (lastDueTime < earliestDueTime) lastDueTime = earliestDueTime;
 	}
 	
 	private void SetNextInterval()
@@ -84,6 +116,8 @@
         // The same power-scaled amount is counted as both applied and generated.
         Phase.Skill.Character.Player.AddAppliedDamage(damage);
         Phase.Skill.Character.Player.AddGeneratedDamage(damage);
+        // This can kill the target, and the loop in Update then stops before the next application,
+        // so no damage is counted for the player beyond the fatal hit.
         target.ApplyDamage(damageResult);
 	}
 
